When a wizard test goes wrong, the test helper reports it badly. A control name that is missing or of the wrong type shows up as a bare index-out-of-range or cast error. A Finish that writes nothing shows up as a file-not-found error, with no hint of the message box that the helper quietly closed. A failure to delete the temporary folder can replace the test's real failure. A rename dialog without its expected controls breaks inside the dialog's own message loop. Each failure should name what was wrong and which dialogs were shown, and the test's own failure should win over cleanup.

The driver is the only thing between a failing wizard test and the developer reading its output, so its failure messages matter. At the moment almost every way it can go wrong surfaces as a low-level exception that says nothing about the wizard. I want each of those to say what the driver was trying to do and what it saw, without changing anything for tests that pass.

Start with `Find<T>`. It does `this.Form.Controls.Find(name, true)[0]` and casts the result to `T`. A misspelt name gives an empty array, so the test fails with "Index was outside the bounds of the array." with no control name in it. A name that exists but belongs to a control of another kind gives an InvalidCastException that names the two types but not the control. Since `Click`, `Wizard`, `Tables`, `OpenTables` and `Finish` all go through `Find`, this one method sets the quality of most failure messages. I am keeping the search exactly as it is and checking its result. If nothing is found, the exception names the control. If the form is already disposed, the message says the form is closed, because a disposed form has no controls left and "no control named" would send the reader the wrong way. If the control has the wrong type, the message gives both its actual type name and the requested one. I use `as T`, which the `Control` constraint allows, so the cast can be checked without catching anything.

Several messages should also say which dialogs were shown, because the timer closes message boxes silently and the caption it recorded in `Dialogs` is often the real explanation. A small private helper turns `Dialogs` into a sentence: either that no dialog was shown, or the captions joined in quotes. It is private and only reads the list, so the tests that assert on `Dialogs` directly, for example that it equals a single "Warning" or is empty, see the same list as before.

`Finish` is where this matters most. It clicks Next and Finish, then reads whatever path is in `textBoxOutputFileName` with `ReadXml`. If the wizard refused to write, say because it showed an error box that the timer then closed, the test gets a FileNotFoundException about a temp path and nothing else. I read the path once into a local, check `System.IO.File.Exists`, and if no file is there I throw an InvalidOperationException that names the path and lists the dialogs. The call order stays the same: both clicks still happen before the text box is read, so a successful Finish still returns the same DataSet that callers index by table name. I also wrap `ReadXml` so that an XmlException, meaning a file that was written but is not readable XML, carries the path and the dialogs too, with the original kept as the inner exception.

Here is an example. Suppose the wizard shows a box captioned "Warning" and writes nothing at `<Folder>\out.xml`. Today the test fails with a FileNotFoundException for that path. With the change it fails with "Finish wrote no file at '<Folder>\out.xml'. Dialogs shown: 'Warning'." A second example: `Find<TextBox>("textBoxOutput")`, missing the "FileName" part, currently fails with the bare index message. It will fail with "The form has no control named 'textBoxOutput'. No dialog was shown."

Next is cleanup. `Run` now wraps the test in a `using` around `new WizardDriver()`. If the test throws and `Dispose` then throws as well, the `using` block's exception replaces the test's. `Dispose` calls `System.IO.Directory.Delete(this.Folder, true)`, which fails whenever a file in the folder is still open or the folder is the process's current directory. At least one test sets `System.Environment.CurrentDirectory` to `wizard.Folder`, so this is not hypothetical. In that case the developer sees an IOException about a temp folder instead of the assertion that actually failed.

I am replacing the `using` with an explicit sequence. Construct the driver, run the test, and capture any exception. Then dispose in its own try/catch, and keep the cleanup exception only if the test itself did not fail. A comment records that choice. If the constructor throws, `driver` stays null and nothing is disposed, which matches today, where `using` never disposes an object whose constructor threw. `done.Set()` still runs on every path, so the waiting thread is released just as before.

I am also making the delete failure readable in `Dispose`. An IOException becomes a new IOException naming the folder and the two likely causes, an open file or the current directory. An UnauthorizedAccessException becomes a new one of the same type with the folder named. The exception types stay what a caller of `Dispose` would catch today, and the original is the inner exception.

I considered moving the cleanup message into `Run` only. But `Dispose` is public through `IDisposable`, and the folder path belongs to the driver, so the message should be built where the path is known.

The last weakness is in `timer_Tick`. When a RenameForm is up and an answer is queued, it does `top.Controls.Find("textBoxName", true)[0]` and casts `Find("buttonOK", true)[0]` to Button. If either control is missing or of another kind, the exception is thrown from a timer tick running inside the rename dialog's modal loop. WinForms then treats it as a thread exception there, far from the test, and the dialog stays open or a further error window appears. The test that enqueued the answer never hears why. I am looking both controls up first and checking them. If they do not fit, the timer keeps the first such failure in a new private field, closes the dialog so the modal loop ends, and returns. The message names the dialog's caption, the missing controls and the answer that was not given, using `Peek` so the queue is left as it was. The dialog's caption is still added to `Dialogs` first, as now.

`Run` then reports that stored failure. If the test finishes without throwing, the stored exception is thrown, so a rename that could not be answered no longer passes unnoticed. If the test did throw, the likely cause is the unanswered dialog. In that case I wrap the two: an InvalidOperationException whose message starts with the dialog problem and goes on with "The test then failed:" and the test's message, with the test's exception as inner. When the timer saw no problem, the test's exception is rethrown exactly as before through `ExceptionDispatchInfo`, so stack traces and exception types that tests rely on are unchanged.

I have not touched `Click` or `OpenTables`. Checking that a button is enabled before `PerformClick`, or that Next actually moved to the next page, would change behaviour. A test that opens a missing dBase path, such as one under "gone/", plainly expects the wizard to stay put and show a dialog, so those calls must keep their silent semantics. Likewise I add no check on leftover `RenameAnswers`, since a test may queue a spare answer on purpose.

A test should pin down a few things. `Find` with an unknown name must throw InvalidOperationException containing that name. `Find<Button>` on a text box name must report both type names. A `Run` whose body throws must surface the body's exception even when the folder cannot be deleted, which can be arranged by leaving a file open in `wizard.Folder`. A Finish that writes nothing must mention the captured captions. Happy-path tests such as the XML shop round trip must keep returning the same tables and the same `Dialogs`.

@@ -17,6 +17,7 @@
 		public readonly System.Collections.Generic.Queue<string> RenameAnswers = new System.Collections.Generic.Queue<string>();
 		public readonly string Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		private System.Exception timerError;
 
 		private WizardDriver()
 		{
@@ -54,16 +55,39 @@
 			{
 				work.Add(delegate
 				{
+					WizardDriver driver = null;
 					try
 					{
-						using (WizardDriver driver = new WizardDriver())
-						{
-							test(driver);
+						driver = new WizardDriver();
+						test(driver);
+						if (driver.timerError != null)
+						{
+							throw driver.timerError;
 						}
 					}
 					catch (System.Exception ex)
 					{
-						error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+						System.Exception cause = ex;
+						if (driver != null && driver.timerError != null && ex != driver.timerError)
+						{
+							cause = new System.InvalidOperationException(driver.timerError.Message + " The test then failed: " + ex.Message, ex);
+						}
+						error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cause);
+					}
+					if (driver != null)
+					{
+						try
+						{
+							driver.Dispose();
+						}
+						catch (System.Exception ex)
+						{
+							// A failure of the test itself says more than a failure of its cleanup.
+							if (error == null)
+							{
+								error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+							}
+						}
 					}
 					done.Set();
 				});
@@ -78,7 +102,29 @@
 
 		public T Find<T>(string name) where T : System.Windows.Forms.Control
 		{
-			return (T)this.Form.Controls.Find(name, true)[0];
+			System.Windows.Forms.Control[] found = this.Form.Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				string reason = this.Form.IsDisposed
+					? "The form is already closed, so control '" + name + "' cannot be found. "
+					: "The form has no control named '" + name + "'. ";
+				throw new System.InvalidOperationException(reason + this.DescribeDialogs());
+			}
+			T control = found[0] as T;
+			if (control == null)
+			{
+				throw new System.InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			}
+			return control;
+		}
+
+		private string DescribeDialogs()
+		{
+			if (this.Dialogs.Count == 0)
+			{
+				return "No dialog was shown.";
+			}
+			return "Dialogs shown: '" + string.Join("', '", this.Dialogs) + "'.";
 		}
 
 		public void Click(string name)
@@ -111,8 +157,20 @@
 		{
 			this.Click("buttonNext");
 			this.Click("buttonFinish");
+			string outputPath = this.Find<System.Windows.Forms.TextBox>("textBoxOutputFileName").Text;
+			if (!System.IO.File.Exists(outputPath))
+			{
+				throw new System.InvalidOperationException("Finish wrote no file at '" + outputPath + "'. " + this.DescribeDialogs());
+			}
 			System.Data.DataSet written = new System.Data.DataSet();
-			written.ReadXml(this.Find<System.Windows.Forms.TextBox>("textBoxOutputFileName").Text);
+			try
+			{
+				written.ReadXml(outputPath);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				throw new System.InvalidOperationException("The file written at '" + outputPath + "' is not readable XML: " + ex.Message + " " + this.DescribeDialogs(), ex);
+			}
 			return written;
 		}
 
@@ -120,7 +178,18 @@
 		{
 			this.timer.Dispose();
 			this.Form.Dispose();
-			System.IO.Directory.Delete(this.Folder, true);
+			try
+			{
+				System.IO.Directory.Delete(this.Folder, true);
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new System.IO.IOException("The test folder '" + this.Folder + "' could not be deleted; a file in it may still be open, or it may be the current directory: " + ex.Message, ex);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				throw new System.UnauthorizedAccessException("The test folder '" + this.Folder + "' could not be deleted: " + ex.Message, ex);
+			}
 		}
 
 		private static System.Collections.Concurrent.BlockingCollection<System.Action> CreateUiThread()
@@ -157,10 +226,22 @@
 			this.Dialogs.Add(top.Text);
 			if (top is Converter.BusinessObjects.RenameForm && this.RenameAnswers.Count > 0)
 			{
-				top.Controls.Find("textBoxName", true)[0].Text = this.RenameAnswers.Dequeue();
+				System.Windows.Forms.Control[] names = top.Controls.Find("textBoxName", true);
+				System.Windows.Forms.Control[] buttons = top.Controls.Find("buttonOK", true);
+				if (names.Length == 0 || buttons.Length == 0 || !(buttons[0] is System.Windows.Forms.Button))
+				{
+					// Thrown from here it would end in the dialog's own message loop, so Run reports it.
+					if (this.timerError == null)
+					{
+						this.timerError = new System.InvalidOperationException("Rename dialog '" + top.Text + "' has no text box 'textBoxName' or button 'buttonOK'; the answer '" + this.RenameAnswers.Peek() + "' was not given.");
+					}
+					top.Close();
+					return;
+				}
+				names[0].Text = this.RenameAnswers.Dequeue();
 				// Clicked after this tick, since the timer does not tick again inside its own handler
 				// and OK may open a message box.
-				top.BeginInvoke(new System.Action(((System.Windows.Forms.Button)top.Controls.Find("buttonOK", true)[0]).PerformClick));
+				top.BeginInvoke(new System.Action(((System.Windows.Forms.Button)buttons[0]).PerformClick));
 			}
 			else
 			{
